When no folder exists at one of the usual Program Files or Steam locations, the X-Plane adapter suggests no default target, so anyone who installed the simulator elsewhere has to find the folder by hand. X-Plane's own installer keeps per-user text files, x-plane_install_12.txt and x-plane_install_11.txt, in the local application data folder, listing where it has installed. Use those as a last resort, preferring version 12 and skipping entries that no longer exist. Anyone who gets a suggestion today must get the same one, and an unreadable record must not break detection.

SuggestDefaultTarget only knows fixed locations. Its doc comment says null means none of the four folders exists, and the header describes fixed folders under Program Files and then under Steam's common folder. Once the last Steam check fails, the method logs MH-2305 and returns null. That is a weak answer for this simulator, because its installer lets people choose any folder, and many pick another drive. For them the program reports that no installation was detected when there is one.

Guessing more fixed paths would only move the problem: there is no sensible list of drives and folder names to try. The installer already writes down the answer, though. It keeps a text file per major version in the user's local application data folder, with one install path per line. That location and format come from my knowledge of X-Plane rather than from anything in this code, so it is worth confirming them against a real installation. Reading Steam's library list is the other candidate, but it covers only Steam copies and needs a parser for another format.

The order matters most for compatibility. I consult the records only after every existing probe has failed, directly before the MH-2305 warning. Anyone who gets a path today therefore gets the same path afterwards. The cost is that a version 11 folder in Steam's common directory still wins over a version 12 install found only in the records. Putting the records first would arguably be a better guess for that person, but it would change existing suggestions, so I leave it and state the order in the doc comment.

Take a machine whose only copy is in D:\Sim\X-Plane 12, with a version 12 record containing the line D:/Sim/X-Plane 12/. Today the fixed probes miss it, the warning is logged and the result is null. With the new lookup the line is trimmed, found to be an existing absolute folder, and returned as D:\Sim\X-Plane 12. I normalise it because a record may use forward slashes and end in one, whereas the existing probes return paths built with Path.Combine and no trailing separator. Code that compares or displays the target probably expects that shape.

Records can go stale, since moving or deleting an installation need not update them. If the version 12 record lists E:\Old\X-Plane 12, which is gone, followed by D:\Sim\X-Plane 12, the first line is passed over and the second is returned. If nothing in that record exists, the version 11 record is tried next. Blank lines fail the fully qualified check, and so do relative paths, which would otherwise be resolved against whatever the working directory happens to be. I check only that the folder exists, the same standard as the Steam check just above, rather than inventing a stricter test for recorded paths alone.

A record could be locked or unreadable, and a failure there should not escape from a method whose job is to offer a suggestion. Each file gets its own try block, so trouble with the version 12 record still leaves version 11 to be tried. The failure is logged as a warning, in the same style as the method's other messages. The two new codes, MH-2313 and MH-2314, still have to be checked for collisions elsewhere in the program.

Nothing changes for the factory, which maps the xplane key to a parameterless new XPlaneAdapter(). The file names sit in a private static array, newer version first, and the lookup is a private static method, so the public surface stays as it is. The header and the doc comment both need updating, because null now means that the records yielded nothing either.

Tests should pin down four things: a fixed location beats any record, a version 12 record beats a version 11 one, stale and blank lines are skipped, and forward slashes with a trailing separator come back normalised. The result with no records at all should still be null. These cases depend on real special folders, so they probably need a prepared user profile or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Implements the X-Plane game adapter: it locates an install, checks an extracted add-on folder,
  * reads the folder's declared dependencies and picks the root to import. SuggestDefaultTarget
- * probes fixed folders under Program Files and then under Steam's common folder, and returns the
- * first one that exists. ValidateItem inspects only folder items that exist on disk, and every
+ * probes fixed folders under Program Files and then under Steam's common folder, then the folders
+ * recorded by the X-Plane installer, and returns the first one that exists.
+ * ValidateItem inspects only folder items that exist on disk, and every
  * issue it raises is a warning. GetDependencies merges entries from acf.json and Dependencies.txt
  * into one list, parsing each file in its own try block so a failure in one still keeps the
  * other's results. NormalizeImport substitutes a lone child folder for the extracted root when
@@ -27,9 +28,20 @@
     public string DisplayName => "X-Plane";
 
     /// <summary>
+    /// Files in the local application data folder where the X-Plane installer lists the folders it
+    /// has installed to, one path per line. Newer version first.
+    /// </summary>
+    private static readonly string[] InstallRecordFiles =
+    {
+        "x-plane_install_12.txt",
+        "x-plane_install_11.txt"
+    };
+
+    /// <summary>
     /// Probe order decides ties: version 12 beats 11, and a direct install beats Steam. If both
     /// "X-Plane 12" under Program Files and a Steam copy exist, the Program Files path is returned.
-    /// Null means none of the four folders exists.
+    /// The installer's own records are consulted only when none of the four fixed folders exists.
+    /// Null means the records name no existing folder either.
     /// </summary>
     public string? SuggestDefaultTarget()
     {
@@ -71,7 +83,51 @@
             return steamXp11;
         }
         
+        // Fall back to the folders the X-Plane installer has recorded
+        var recordedInstall = FindRecordedInstall();
+        if (recordedInstall != null)
+        {
+            return recordedInstall;
+        }
+        
         App.Logger?.LogWarning("ModsHangar", "MH-2305", $"No X-Plane installation detected");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first recorded folder that still exists, or null. Records can be stale, so
+    /// entries whose folder is gone are skipped.
+    /// </summary>
+    private static string? FindRecordedInstall()
+    {
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        
+        foreach (var recordFile in InstallRecordFiles)
+        {
+            var recordPath = Path.Combine(localAppData, recordFile);
+            if (!File.Exists(recordPath))
+                continue;
+            
+            try
+            {
+                foreach (var line in File.ReadAllLines(recordPath))
+                {
+                    var folder = line.Trim();
+                    if (Path.IsPathFullyQualified(folder) && Directory.Exists(folder))
+                    {
+                        App.Logger?.LogVerbose("ModsHangar", "MH-2313", $"Detected X-Plane installation from {recordFile}");
+                        // Entries may use forward slashes and end in one; return the same shape
+                        // as the fixed probes.
+                        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logger?.LogWarning("ModsHangar", "MH-2314", $"Failed to read {recordFile}: {ex.Message}");
+            }
+        }
+        
         return null;
     }
 
